While a bundle downloads, the request's downloadProgress stays at zero because this handler never tells Unity how far it has got. Report the real fraction received whenever the server announces a size, so a loading screen can show movement during large bundles.

ReceiveData writes each chunk to mStream and returns true, and that is all it remembers. The handler keeps neither a running total nor the size the server announces. Unity's script-based handlers answer a progress query through GetProgress, whose base version returns zero, so anyone reading downloadProgress on the request sees nothing until the transfer ends. The handler is the right place to fix this, because it is the one object that sees every chunk.

Two numbers are enough: the announced size, which Unity hands over through ReceiveContentLengthHeader, and the bytes written so far. I could take the second from mStream.Length, but mStream can be null, as the check in ReceiveData shows, and progress would fall back to zero once the stream is gone. A separate counter keeps its value. I raise it only after the write succeeds, so a chunk whose write throws is not counted as progress.

Take a bundle announced as 8,000,000 bytes with 2,000,000 already written. Today progress reads 0; with the counters it reads 0.25, and 1 when the last chunk is in. If the response carries no size, mContentLength stays 0, and I return 0 instead of dividing by it, which is the same answer as now. A compressed response can announce fewer bytes than ReceiveData finally gets: 3,000,000 received against 2,000,000 announced would give 1.5, so I clamp the result to 1.

What a caller notices is that downloadProgress now moves; the return values and the Error text in ReceiveData stay as they are. Whether the download operation already passes that figure on to a loading screen still has to be checked. The project's Unity version also has to offer the ulong form of the length callback, which it probably does. A test should pin down the quarter-way value, the zero without an announced size, the cap at 1, and that a failed write leaves progress where it was.

@@ -24,6 +24,9 @@
         private readonly int mValidDays;
         private readonly bool mForceDownload;
         private FileStream mStream;
+        // Zero until the server announces a size.
+        private ulong mContentLength;
+        private ulong mReceivedLength;
 
         /// <summary>
         /// buffer goes to DownloadHandlerScript, which reuses it for incoming chunks instead of
@@ -93,6 +96,7 @@
             try
             {
                 mStream.Write(data, 0, dataLength);
+                mReceivedLength += (ulong)dataLength;
                 return true;
             }
             catch (Exception e)
@@ -100,6 +104,24 @@
                 Error = e.Message;
                 return false;
             }
+        }
+
+        protected override void ReceiveContentLengthHeader(ulong contentLength)
+        {
+            mContentLength = contentLength;
+        }
+
+        /// <summary>
+        /// Unity calls this when UnityWebRequest.downloadProgress is read. Stays 0 without an
+        /// announced size; clamped because a compressed response can unpack to more than that.
+        /// </summary>
+        protected override float GetProgress()
+        {
+            if (mContentLength == 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)mReceivedLength / mContentLength);
         }
 
         /// <summary>
